Header conditions in the shipping container operation-limit check see only one owner per container, the owner of its first detail line. A container packed with goods of several owners therefore slips past a limit on OWNER_ID whenever the restricted owner is not on that line, so the outcome depends on line order. A SHIPPING_CONTAINER condition should match when it holds for any owner that has lines in the container, including exclusion conditions such as "owner is not A". Each container must still be reported once, containers with a single owner must behave as today, and detail conditions must not change.

GetData builds one ShippingContainerOperationDTO per requested id and fills OWNER_ID from `relatedData.GetDetails().FirstOrDefault()?.OWNER_ID`. The owner is thus a property of the lines that gets squeezed into a single header value. In GetUnPassCalibrationIds, the SHIPPING_CONTAINER branch runs the conditions straight over those DTOs, so whatever the first line says is the only owner a header condition can ever meet.

Take container C1 with two lines, the first for owner A and the second for owner B, and a header condition that OWNER_ID equals B. Today the DTO carries A, the dynamic `Where` finds nothing, and the result is an empty list, so the operation is not limited. If the same two lines come back in the other order, the DTO carries B and the result holds C1. A limit whose answer turns on line order is not one a warehouse can rely on.

The DTO has one OWNER_ID, and conditions arrive as a QueryModel that I don't want to pick apart. The least intrusive approach is to give the query more rows to look at: for each further owner in a container, a second header DTO with the same header fields and that owner in OWNER_ID. The condition is then evaluated as a whole against each owner, which also handles a compound condition correctly, because the owner and the other header fields are tested together on one object.

An obvious alternative is to return those extra DTOs from GetData itself. I decide against it because the base class consumes that list, and it probably expects one entry per container; the detail branch would also receive the container several times. Joining the owners into one string would be worse, since an equality condition on OWNER_ID would stop matching even containers it matches now. So the extra headers live in a private list on the processor, and GetData keeps returning one DTO per id with the first line's owner.

The list has to follow the lifetime of the data it belongs to. The processor can serve several GetData calls, so I clear it right after the cache is filled and rebuild it while each container is registered, because GetOrder and GetDetails answer for the currently selected container. When header conditions are checked, only the extra headers whose SHIPPING_CONTAINER_ID occurs in the DTOs passed in take part. If the caller hands over a subset, a container outside it cannot leak into the answer.

With this in place, C1 contributes two candidates, one with A and one with B. The condition OWNER_ID equals B matches the second, and the result is C1. A condition that matches both candidates must not report C1 twice, so I collect matched ids in a set and then walk the DTOs that were passed in, taking those whose id is in the set. That keeps the order of the input and gives one entry per input DTO, as the direct query does today. A container C2 with only owner A gets no extra candidate and is tested exactly once, as before.

There are a few edges. A container with no lines has no owner and no extra headers, so its single DTO is tested with whatever it has now. Lines without an owner add no candidate; otherwise a condition looking for a missing owner would start to hit containers merely because of one incomplete line. If the first line lacks an owner but a later one has B, the container becomes reachable through B. For the extra headers I set OWNER_ID after Extend, so that nothing copied from the header can replace the owner being tested. They share the Details list of the main DTO rather than mapping it again.

Exclusion conditions change visibly too. "OWNER_ID is not A" does not match C1 today, because its DTO says A; it will match, because B's goods are in there. That follows from the any-owner reading and is what a limit on foreign goods needs. One thing still has to be checked: if the base class chooses which rules to load by the DTO's OWNER_ID, rules kept separately under B would probably still not be fetched for C1. This change concerns the conditions that do reach this method.

A test should pin down the A-then-B container against a condition on B, and the same container with the lines reversed, expecting C1 once in both cases. It should add a condition true for both owners, again expecting a single C1, and a single-owner container whose result is unchanged. A second GetData call with other ids, followed by a header check, should show that nothing from the first call survives.

@@ -1,8 +1,8 @@
 /*
  * Supplies shipping container data to the operation-limit checks, keyed by container id. For each
  * id it switches the shared container cache to that container. It then builds a DTO from the
- * header, its owner and its mapped detail lines. Header conditions are run directly against the
- * DTOs; detail conditions go through the Details list.
+ * header, its owner and its mapped detail lines. Header conditions are run against the DTOs once
+ * for every owner that has lines in the container; detail conditions go through the Details list.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx;
@@ -29,6 +29,9 @@
 
         CacheShippingContainerRelatedData relatedData;
 
+        // Header copies for the owners that the DTOs returned by the last GetData call do not carry.
+        readonly List<ShippingContainerOperationDTO> otherOwnerHeaders = new List<ShippingContainerOperationDTO>();
+
         protected override string IdField
         {
             get
@@ -42,17 +45,20 @@
             // Fill loads every requested container at once; Register then selects one before
             // GetOrder and GetDetails read it.
             relatedData.Fill(ids, new List<shipping_container>(), new List<shipping_container_detail>());
+            otherOwnerHeaders.Clear();
             return ids.Select(orderId =>
                 {
                     relatedData.Register(orderId);
                     ShippingContainerOperationDTO model = new ShippingContainerOperationDTO()
                     {
+                        // Only the first line's owner fits here; AddOtherOwnerHeaders covers the rest.
                         OWNER_ID = relatedData.GetDetails().FirstOrDefault()?.OWNER_ID
                     };
                     // Extend puts the container header's fields onto the DTO, including the
                     // SHIPPING_CONTAINER_ID used later to report matches.
                     model.Extend(relatedData.GetOrder());
                     model.Details = relatedData.GetDetails().Map(new List<ShippingContainerDetailEditDTO>());
+                    AddOtherOwnerHeaders(model);
                     return model;
                 }).ToList();
         }
@@ -62,9 +68,9 @@
             var ids = new List<string>();
             if(tableName=="SHIPPING_CONTAINER")
             {
-                // Header conditions are applied to the DTOs themselves through the dynamic query
-                // Where, so they are expected to name fields of ShippingContainerOperationDTO.
-                ids = datas.AsQueryable().Where(conditions).Select(s=>s.SHIPPING_CONTAINER_ID).ToList();
+                // Header conditions are applied to header DTOs through the dynamic query Where,
+                // so they are expected to name fields of ShippingContainerOperationDTO.
+                ids = GetHeaderMatchIds(datas, conditions);
             }
             else if(tableName == "SHIPPING_CONTAINER_DETAIL")
             {
@@ -74,5 +80,34 @@
             }
             return ids;
         }
+
+        // Must run while the container of the model is the one registered in relatedData.
+        private void AddOtherOwnerHeaders(ShippingContainerOperationDTO model)
+        {
+            var otherOwnerIds = relatedData.GetDetails()
+                .Select(s => s.OWNER_ID)
+                .Where(w => w != null && w != model.OWNER_ID)
+                .Distinct()
+                .ToList();
+            foreach (var ownerId in otherOwnerIds)
+            {
+                var header = new ShippingContainerOperationDTO();
+                header.Extend(relatedData.GetOrder());
+                // Set after Extend so that the header's fields cannot replace the owner.
+                header.OWNER_ID = ownerId;
+                header.Details = model.Details;
+                otherOwnerHeaders.Add(header);
+            }
+        }
+
+        // A container matches when the conditions hold for any of its owners; it is reported once.
+        private List<string> GetHeaderMatchIds(IEnumerable<ShippingContainerOperationDTO> datas, QueryModel conditions)
+        {
+            var headers = datas.ToList();
+            var containerIds = new HashSet<string>(headers.Select(s => s.SHIPPING_CONTAINER_ID));
+            var candidates = headers.Concat(otherOwnerHeaders.Where(w => containerIds.Contains(w.SHIPPING_CONTAINER_ID)));
+            var matchedIds = new HashSet<string>(candidates.AsQueryable().Where(conditions).Select(s => s.SHIPPING_CONTAINER_ID));
+            return headers.Select(s => s.SHIPPING_CONTAINER_ID).Where(w => matchedIds.Contains(w)).ToList();
+        }
     }
 }
